An identity provider entry always overwrites everything when it is exported to a native SAML element. If the entry carries no location or no name, whatever the native element already holds for them is replaced with an empty string. That makes it impossible to apply a partly filled entry to a prepared element without losing data.

Let callers choose, per entry, that an empty location or name leaves the element's own value alone. The provider identifier must still always be written. The choice must be off by default, so present exports stay as they are, and must survive copying one entry to another.

ExportNative today is three plain assignments: ProviderID, Loc and Name on Dest each receive the matching field of the entry, whatever it contains. The comment above them says so outright, including the part about empty strings. For an entry with every value filled in, that is exactly right. The trouble starts when an entry carries only some of them.

The constructor sets all three strings to empty, so a caller who only sets a provider identifier has an entry whose location and name are empty without anyone having decided that. ExportNative cannot tell "I have nothing to say about the name" from "make the name blank", and it always acts on the second reading. If Dest is already prepared with a location and a name, both are wiped.

Take an entry with ProviderId "idp-a", Loc "" and Name "Main", exported to an element that holds ProviderID "old", Loc "/sso" and Name "Staff login". Under the present lines the element ends up with "idp-a", "" and "Main", so "/sso" is gone. With the new setting switched on it ends up with "idp-a", "/sso" and "Main". With the setting off, the result is the same as today: "idp-a", "" and "Main".

I want this to be an opt-in property on the entry and not a new rule for every export. SamlMessageBuilder calls ExportNative on entries taken from a list, and it may well depend on the unconditional overwrite. Blanking a value on purpose is also a legitimate thing to do, and an unconditional skip would take that away. So SkipEmptyOnExport starts as false, and the one-argument signature of ExportNative stays as it is.

An extra parameter on ExportNative would also be possible. I prefer the property because the choice belongs to the data: one entry in a list may be complete while its neighbour is only a partial override. The builder's existing call then honours the choice without being touched, whereas a parameter would oblige the builder to learn about it and find somewhere to keep it. Using null as a marker for "not set" is another possibility, but the constructor deliberately starts the strings as empty, and changing that would alter what a fresh entry returns.

The provider identifier needs separate treatment. It is what says which provider the entry is about, while the location and the name only describe that provider. If an empty identifier were skipped as well, the element could keep the old identifier next to a new location, which is a mixture of two providers and worse than a visibly empty identifier. I therefore leave the ProviderID assignment unconditional and say so in the remarks, so nobody later reads the omission as an oversight.

The test for the other two values goes into a small private method, IsExported, so Loc and Name cannot drift apart. It answers true whenever the setting is off, and otherwise only for a string with some content. I use string.IsNullOrEmpty because the name setter stores whatever it is given, so a null can get in, and a null says no more about the name than an empty string does. With the setting off, a null is still passed on to Dest just as it is now. A string of blanks counts as content and is written, since I have no ground for judging what a caller means by it.

CopyFrom has to carry the setting too. It currently takes over the three strings from the source, and lists of such entries are probably filled by copying. If the flag stayed behind, a caller could switch it on, hand the entry over, and get the old wiping behaviour from the copy with no hint why. Copying works in both directions: a source with the setting off also switches it off in the target, which is what a copy should mean.

AssignNative is the opposite case. It takes its data from a native element, and the setting is something I add on our side, with nothing in that element to read it from. Resetting it there would be a surprise for someone who configures an entry and then loads it, so it keeps its value, and I add a sentence to the summary to make that explicit. SamlMessageReader creates a fresh IdpEntryData before it assigns, so entries read from a message have the setting off.

The remaining work follows the pattern of the class: a protected internal field ending in Value, a getter and a setter method, and a property forwarding to them. The constructor sets the new field explicitly beside the others. Its comment claims that all fields start as empty strings, which stops being true once a boolean joins them, so I narrow it to the text fields. The old comment inside ExportNative would also become false and gives way to two that describe what happens.

A test should first pin the default: a new entry exported over a filled element blanks its location and name. With the setting on, it should cover an empty location with a filled name, the reverse, both empty, and a null name, checking each time that only the filled value changes. One case should export an empty identifier with the setting on and expect the element's identifier to become empty. Two more should confirm that CopyFrom transfers the setting in both states and that AssignNative leaves it alone. I still have to check whether SettingsItem already has a member with a clashing name, though that seems unlikely for one this specific.

@@ -10,6 +10,8 @@
 		protected internal string ProviderIdValue;
 		protected internal string LocValue;
 		protected internal string NameValue;
+		// Export setting only; it has no counterpart in the native element.
+		protected internal bool SkipEmptyOnExportValue;
 
 		public override SettingsItem CreateEmpty()
 		{
@@ -30,10 +32,13 @@
 			ProviderIdValue = ((IdpEntryData)Source).ProviderId;
 			LocValue = ((IdpEntryData)Source).Loc;
 			NameValue = ((IdpEntryData)Source).Name;
+			// The copy has to export in the same way as its source.
+			SkipEmptyOnExportValue = ((IdpEntryData)Source).SkipEmptyOnExport;
 		}
 
 		/// <summary>
 		/// Copies data from the native TElSAMLIDPEntryElement object.
+		/// SkipEmptyOnExport is not part of the native data and keeps its value.
 		/// </summary>
 		public void AssignNative(TElSAMLIDPEntryElement Source)
 		{
@@ -48,12 +53,30 @@
 		/// <summary>
 		/// Copies data to the native TElSAMLIDPEntryElement object.
 		/// </summary>
+		/// <remarks>
+		/// ProviderID is always written. If SkipEmptyOnExport is set, an empty
+		/// location or name leaves the value that Dest already holds alone.
+		/// </remarks>
 		public void ExportNative(TElSAMLIDPEntryElement Dest)
 		{
-			// Overwrites all three fields on Dest, including with empty strings.
+			// The identifier says which provider this is, so it is never skipped.
 			Dest.ProviderID = ProviderIdValue;
-			Dest.Loc = LocValue;
-			Dest.Name = NameValue;
+			// By default these two overwrite Dest as well, even with empty strings.
+			if (IsExported(LocValue))
+				Dest.Loc = LocValue;
+			if (IsExported(NameValue))
+				Dest.Name = NameValue;
+		}
+
+		/// <summary>
+		/// Tells whether an optional value is to be written to the native object.
+		/// </summary>
+		/// <param name="Value">The location or name held by this entry.</param>
+		private bool IsExported(string Value)
+		{
+			bool Result;
+			Result = !SkipEmptyOnExportValue || !string.IsNullOrEmpty(Value);
+			return Result;
 		}
 
 		public string GetProviderId()
@@ -92,15 +115,29 @@
 			NameValue = Value;
 		}
 
+		public bool GetSkipEmptyOnExport()
+		{
+			bool Result;
+			Result = SkipEmptyOnExportValue;
+			return Result;
+		}
+
+		public void SetSkipEmptyOnExport(bool Value)
+		{
+			SkipEmptyOnExportValue = Value;
+		}
+
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
 		public IdpEntryData()
 		{
-			// All fields start as empty strings rather than null.
+			// All text fields start as empty strings rather than null.
 			ProviderIdValue = "";
 			LocValue = "";
 			NameValue = "";
+			// Exports overwrite everything unless the caller asks otherwise.
+			SkipEmptyOnExportValue = false;
 		}
 
 		public override void ReleaseResources() { base.ReleaseResources(); } 
@@ -108,5 +145,12 @@
 		public string ProviderId { get { return GetProviderId(); } set { SetProviderId(value); } } 
 		public string Loc { get { return GetLoc(); } set { SetLoc(value); } } 
 		public string Name { get { return GetName(); } set { SetName(value); } } 
+
+		/// <summary>
+		/// Whether ExportNative leaves the location and name of the native object
+		/// alone when they are empty in this entry. The default is false: empty
+		/// values overwrite what the native object holds.
+		/// </summary>
+		public bool SkipEmptyOnExport { get { return GetSkipEmptyOnExport(); } set { SetSkipEmptyOnExport(value); } }
 	}
 }
